The font-style value can only hold the bare keywords normal, italic and oblique. CSS also allows oblique to carry a slant angle, as in "oblique 10deg", and today that text is refused, so the requested slant is lost. Please accept oblique followed by spaces and an angle in degrees from -90 to 90. Callers should be able to read the angle in degrees, get it back in the CSS text, and have different angles compare as different. Bare oblique should count as 14 degrees and keep its current text. Angles outside the range stay refused.

FontStyle2 reduces a CSS font-style to a single byte: normal is 0, italic is 1 and oblique is 2. Status turns that byte back into a keyword, TryParse goes the other way, and equality and hashing look only at the byte. This is enough for the bare keywords, but CSS Fonts Level 4 lets oblique carry an angle, and the struct has no field in which an angle could be stored.

The effect shows at the end of TryParse. Text that matches none of the keywords reaches the last lines, which set style to Normal and return false. With "oblique 10deg" the caller therefore gets false and an upright style, although the text is valid CSS. Accepting the text and returning the existing Oblique would be worse in one respect, because the angle would disappear silently and Status would answer "oblique" for every slant.

So the angle has to be part of the value. I add a second readonly field, angle, a double in degrees, and let the private constructor take it with a default of 0. Normal and Italic can then be constructed exactly as they are now. A default-initialized FontStyle2 has code 0 and angle 0, so it is still equal to Normal.

The alternative is to encode slants as further byte codes next to 0, 1 and 2. That only works for a fixed set of angles, and every test for code 2 would have to become a range test. Keeping the angle in a separate wrapper type is also possible, but CssValueParsers builds a CssPropertyValue of FontStyle2, and both FontFace and TextFormat hold the struct in a field. If the angle lives inside FontStyle2, it travels through all of them without a change of type.

Bare oblique needs a definite angle, and CSS gives it 14 degrees. I construct the shared Oblique with that default, so "oblique" and "oblique 14deg" become the same value. Status then has to choose one text for both, and I keep the short one, because existing callers get "oblique" today. For any other angle it writes the keyword, a space, the number and "deg". The number uses the invariant culture, since a decimal comma would not be valid CSS, and the "R" format, so that parsing the text again gives the same double.

Equality must compare both fields, otherwise "oblique 10deg" and "oblique 20deg" would be interchangeable. The two operators are described in the header as comparing only the code, so that comment has to change together with Equals. GetHashCode mixes in the angle only when an oblique value differs from the default. The shared Oblique therefore still hashes to 2, and Normal and Italic still hash to 0 and 1. TextFormat folds this number into its own hash, so its result for the three bare keywords does not move either.

Take "oblique 10deg" through the new lines. No bare keyword matches, so TryParseObliqueAngle looks at the text. It starts with "oblique " and ends with "deg", the part between them is "10", and the result is a value with code 2 and angle 10. TryParse returns true, ObliqueAngle gives 10 and Status gives "oblique 10deg". Under the present lines the same text gives false and Normal.

Now take "oblique 120deg". The number parses, but 120 is above 90, so the helper returns false and TryParse ends as it does today, with Normal and false. I write the range test as a negated "inside the range" condition on purpose. double.TryParse can produce NaN or an infinity from its symbol names, and NaN fails every comparison, so a test for "below -90 or above 90" would let it through.

Some smaller inputs need care. "oblique deg" leaves an empty number, which does not parse. "oblique 10 deg" leaves "10 " with a trailing space, and the chosen number styles do not allow trailing white space, so it is refused, which is right because a CSS dimension has no gap before its unit. Several spaces after the keyword are accepted. "-0deg" can give a negative zero on some runtimes. It equals zero but may print as "-0", so I reset it to plain zero to keep one text for one value.

I limit the unit to degrees. CSS also knows grad, rad and turn, but each of them needs a conversion, and Status would then return a text in another unit than the one that was written. They can be added later in the same helper, because the stored angle is already defined as degrees. Until then such text is refused, as it is now.

Two things outside this struct still have to be checked. CssValueParsers passes a variable called keyword to TryParse, so it probably hands over a single identifier. In that case the parser must also pass on the angle that follows before a style sheet benefits. Also, any code that compares a style with FontStyle2.Oblique will match only the 14 degree value. That follows from the requested equality, but a renderer that picks a slanted face this way would have to read ObliqueAngle as well.

Tests should pin down that "oblique 10deg" and "OBLIQUE 10DEG" give equal values, that "oblique 14deg" equals Oblique and prints as "oblique", and that "oblique -12.5deg" survives a trip through Status and TryParse under a culture with a decimal comma. They should accept -90 and 90 and refuse 90.5, "oblique NaNdeg", "oblique deg" and "oblique10deg", each time leaving style at Normal. Finally, they should confirm that the bare keywords keep their texts and their hash codes 0, 1 and 2, and that null text still returns false.

@@ -1,8 +1,9 @@
 /*
- * Represents a CSS font-style keyword as a one-byte code shared through three instances: normal 0,
- * italic 1 and oblique 2. Status turns the code into its keyword, and TryParse maps a keyword back
- * without regard to case. Equality, hashing and the operators compare only the code. Progress
- * names CssProperty.FontStyle as the property, and IsBusy is true only for normal.
+ * Represents a CSS font-style value as a one-byte code, normal 0, italic 1 and oblique 2, with a
+ * slant angle in degrees for oblique. Three shared instances stand for the bare keywords, and bare
+ * oblique slants by 14 degrees. Status turns the value into its CSS text, and TryParse maps such
+ * text back without regard to case. Equality, hashing and the operators compare the code and the
+ * angle. Progress names CssProperty.FontStyle as the property, and IsBusy is true only for normal.
  */
 using System;
 
@@ -10,9 +11,18 @@
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly byte code;
-    private FontStyle2(byte code)
+
+    // Slant in degrees, from -90 to 90; always 0 for normal and italic.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly double angle;
+
+    // The slant that CSS gives to oblique without an angle.
+    private const double DefaultObliqueAngle = 14;
+
+    private FontStyle2(byte code, double angle = 0)
     {
         this.code = code;
+        this.angle = angle;
     }
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -22,7 +32,13 @@
     public static readonly FontStyle2 Italic = new FontStyle2((byte)1);
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly FontStyle2 Oblique = new FontStyle2((byte)2);
+    public static readonly FontStyle2 Oblique = new FontStyle2((byte)2, DefaultObliqueAngle);
+
+    // The slant in degrees; 0 for normal and italic.
+    public System.Double ObliqueAngle
+    {
+        get { return angle; }
+    }
 
     [System.Runtime.CompilerServices.SpecialName]
     public CssProperty Progress()
@@ -45,7 +61,10 @@
         {
             case 0: return "normal";
             case 1: return "italic";
-            case 2: return "oblique";
+            case 2:
+                return angle == DefaultObliqueAngle
+                    ? "oblique"
+                    : "oblique " + angle.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "deg";
         }
         throw new System.InvalidOperationException(System.String.Format("Unexpected value \'{0}\' has occurred", (System.Object)(code)));
     }
@@ -53,7 +72,7 @@
     public System.Boolean Equals(FontStyle2 other)
     {
         ref FontStyle2 self = ref this;
-        return self.code == other.code;
+        return self.code == other.code && self.angle == other.angle;
     }
 
     public override System.Boolean Equals(System.Object obj)
@@ -69,6 +88,11 @@
 
     public override System.Int32 GetHashCode()
     {
+        // The bare keywords hash by their code alone.
+        if (code == 2 && angle != DefaultObliqueAngle)
+        {
+            return code.GetHashCode() ^ angle.GetHashCode();
+        }
         return code.GetHashCode();
     }
 
@@ -101,8 +125,44 @@
             style = FontStyle2.Oblique;
             return true;
         }
+        double degrees;
+        if (TryParseObliqueAngle(text, out degrees))
+        {
+            style = new FontStyle2((byte)2, degrees);
+            return true;
+        }
         // Unmatched or null text leaves style set to Normal and returns false.
         style = FontStyle2.Normal;
         return false;
     }
+
+    // Reads the angle from text such as "oblique 10deg".
+    private static System.Boolean TryParseObliqueAngle(System.String text, out double degrees)
+    {
+        const System.String prefix = "oblique ";
+        const System.String unit = "deg";
+        degrees = 0;
+        if (text == null
+            || !text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+            || !text.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        System.String number = text.Substring(prefix.Length, text.Length - prefix.Length - unit.Length).TrimStart(' ');
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint
+            | System.Globalization.NumberStyles.AllowExponent;
+        // The negated range test also refuses NaN.
+        if (!double.TryParse(number, styles, System.Globalization.CultureInfo.InvariantCulture, out degrees)
+            || !(degrees >= -90 && degrees <= 90))
+        {
+            return false;
+        }
+        // Minus zero equals zero, so it must not keep a text of its own.
+        if (degrees == 0)
+        {
+            degrees = 0;
+        }
+        return true;
+    }
 }
